A status code built from an OPC quality and a result code can be written but hardly read. The flags byte is a bare number whose meaning lives only in the encoding logic, the status byte is not split into its quality, substatus and limit parts, and a code that already exists as a plain number cannot be opened at all. Let callers load an existing status code, learn which group of result code its detail came from, whether any secondary code is recorded, and read the quality parts separately. Codes produced today must keep exactly the same values.

The type packs three things into one 32-bit number: a status byte in bits 24-31, a flags byte in bits 16-23 and a detail in bits 0-15. The layout comment above the field says so plainly. What it does not say is what the flags byte means. That knowledge sits in the branches of the switch, as literals such as 0x00020000u and 0x00060000u, and anyone who holds a finished code has to go back to those branches to learn that a 6 in the flags byte stands for a result code with 7 in bits 16-25.

This matters because the detail is useless without the flags. A detail of 5 taken from an interface-specific result and a detail of 5 taken from a Win32 result are different facts. The encoder takes care to keep them apart, yet a consumer only gets a number to compare against a literal of its own. Every such comparison repeats private knowledge of this type, and nothing ties the two sides together if one of them is mistyped.

So I want the flags values to have names, and I want the encoder itself to use those names. A list of names that only the reading side uses would be a second table to keep in step with the literals. With a nested enum, HResultGroup, whose members carry the byte values, the switch writes a member shifted left by 16, and the new DetailGroup property casts the same byte back. There is then one place where 0x02, 0x03, 0x04, 0x05 and 0x06 are defined.

I nest the enum inside the struct and do not put it at namespace level. The support library this file leans on probably has status code helpers of its own, and a top-level name could clash or look like a shared contract. It still has to be checked whether that library already names these flags; if it does, the nested enum can later be pointed at those values without disturbing callers.

The names follow the bits that the switch tests. Zero is the general facility, 4 is the interface facility and 7 is Win32, all of which are ordinary HRESULT conventions. For 0x0377 I have no better description than the number, so the member is called Facility0377 and makes no further claim. The interface case has two members because bit 30 already picks between two flags values, and merging them would hide a distinction that the encoder deliberately stores.

The interface branch is also the one spot where I reshape code beyond swapping a literal. Its two arms both set a flag and then copy the same low 16 bits, so only the flag really differs. Choosing the group first and then writing the flag and the detail once says that directly. Take quality 0xC0 with hResult 0x00040005: the present lines give 0xC0050005, and the new ones pick Interface, which is 0x05, shift it to 0x00050000 and add the detail 5, giving 0xC0050005 again. With hResult 0x40040005 both versions give 0xC0040005.

The switch masks hResult with 0x03FF0000u, which drops bit 26. A value with 0x0777 in its upper part therefore arrives as 0x0377, and the second label on that case never matches by itself. Both labels share a body, so the result is right either way. I leave the mask and the label alone, because widening the mask would alter the flags of other values, such as one with 0x0404 there, which today counts as an interface result. The comment on Facility0377 mentions the overlap so a reader is not misled.

Reading also has to work for a code that was not just built. A code may have been stored or passed along as a plain uint, and the two-argument constructor cannot take it back. A constructor with a single uint parameter covers that. It stores the value untouched and validates nothing, since any pattern of bits is something the caller may legitimately want to inspect. It takes one argument where the existing one takes two, so present calls cannot bind to it by accident.

I considered going further and rebuilding the original hResult from the flags and the detail. It looks tempting, but the encoding loses information: 0x0377 and 0x0777 share a flag, and a result outside the named groups keeps only its low 16 bits. A property that returned a plausible yet sometimes wrong hResult would be worse than none. Reporting the group and the detail is as much as the number honestly supports.

Unspecified needs some care, because it covers both no secondary code and a result from a group without a flag. HasSecondaryCode separates most of that by testing the lower 24 bits: a quality of 0xC0 with hResult 0 yields 0xC0000000 and false, while hResult 0x00010005 yields 0xC0000005 and true with the group still Unspecified. One blind spot remains. An hResult of 0x00010000 leaves neither flag nor detail, so it reads as false, and the property comment says so. Closing that gap would mean a new flags value, and so a different code for existing input.

For the status byte I follow the usual OPC quality layout: the top two bits are the quality, the next four the substatus and the lowest two the limit. The three properties return their bits in place, unshifted, so they compare directly with the customary OPC constants and combine back into the whole byte. A status byte of 0x56 gives 0x40, 0x14 and 0x02. A code made from a failed hResult has a status byte that does not come from the quality, so the comments tell callers not to read these parts as a device quality there. Whether the flags of failed codes use the same numbers still has to be checked; DetailGroup passes an unnamed value through unchanged and does not fold it into Unspecified.

A test should first pin the encoder: one hResult for each case, both settings of bit 30, and both 0x0377 and 0x0777, compared against the full 32-bit numbers produced today. Then it should load each of those numbers through the new constructor and check the group, the detail, the secondary code answer and the three quality parts. The value 0x56060012 is a good single example, since it should report Win32, a detail of 0x12, a secondary code, and three nonzero quality parts.

@@ -4,15 +4,45 @@
 namespace OPCExpertServer
 {
     /// <summary>
-    /// This class is used to encode an OPC-DA status code from the OPC quality and the result code
+    /// This class is used to encode an OPC-DA status code from the OPC quality and the result code,
+    /// and to read the parts of such a status code back.
     /// </summary>
     public struct XiStatusCodeFromOpcCOM
     {
+        /// <summary>
+        /// The flags byte values set for a successful hResult. Each one names the group of result
+        /// codes that the detail bits were taken from.
+        /// </summary>
+        public enum HResultGroup : byte
+        {
+            /// <summary>No secondary code, or one from a group that has no flags value.</summary>
+            Unspecified = 0x00,
+            /// <summary>Bits 16-25 of the hResult are zero.</summary>
+            General = 0x02,
+            /// <summary>Bits 16-25 are 0x0377. An hResult with 0x0777 in bits 16-26 also lands here.</summary>
+            Facility0377 = 0x03,
+            /// <summary>Interface specific result (4 in bits 16-25) with bit 30 set.</summary>
+            InterfaceBit30 = 0x04,
+            /// <summary>Interface specific result (4 in bits 16-25) with bit 30 clear.</summary>
+            Interface = 0x05,
+            /// <summary>Win32 result (7 in bits 16-25).</summary>
+            Win32 = 0x06
+        }
+
         /// <summary>
         /// Layout, as used by the getters: bits 24-31 hold the status byte, bits 16-23 the flags
         /// byte and bits 0-15 the detail.
         /// </summary>
         uint _statusCode;
+
+        /// <summary>
+        /// Use to read the parts of a StatusCode that has already been encoded.
+        /// </summary>
+        /// <param name="statusCode">The encoded status code. It is kept as it is.</param>
+        public XiStatusCodeFromOpcCOM(uint statusCode)
+        {
+            _statusCode = statusCode;
+        }
 
         /// <summary>
         /// Use to encode a StatusCode from an OPC COM status code and OPC quality.
@@ -46,33 +76,28 @@
                 switch (hResult & 0x03FF0000u)
                 {
                     case 0x00000000:
-                        _statusCode |= 0x00020000u;
+                        _statusCode |= (uint)HResultGroup.General << 16;
                         _statusCode |= (hResult & 0xffff);
                         break;
 
                     case 0x00040000:
                         // Bit 30 of hResult chooses between two flag values. For example, quality
                         // 0xC0 with hResult 0x00040005 gives 0xC0050005.
-                        if ((hResult & 0x40000000) == 0)
-                        {
-                            _statusCode |= 0x00050000u;
-                            _statusCode |= (hResult & 0xffff);
-                        }
-                        else
-                        {
-                            _statusCode |= 0x00040000u;
-                            _statusCode |= (hResult & 0xffff);
-                        }
+                        HResultGroup interfaceGroup = ((hResult & 0x40000000) == 0)
+                            ? HResultGroup.Interface
+                            : HResultGroup.InterfaceBit30;
+                        _statusCode |= (uint)interfaceGroup << 16;
+                        _statusCode |= (hResult & 0xffff);
                         break;
 
                     case 0x00070000:
-                        _statusCode |= 0x00060000u;
+                        _statusCode |= (uint)HResultGroup.Win32 << 16;
                         _statusCode |= (hResult & 0xffff);
                         break;
 
                     case 0x03770000:
                     case 0x07770000:
-                        _statusCode |= 0x00030000u;
+                        _statusCode |= (uint)HResultGroup.Facility0377 << 16;
                         _statusCode |= (hResult & 0xffff);
                         break;
 
@@ -116,6 +141,48 @@
         }
 
         /// <summary>
+        /// Gets the quality bits (6-7) of the status byte, in place. For a failed hResult the
+        /// status byte does not come from the OPC quality, so its parts are no device quality.
+        /// </summary>
+        public byte QualityBits
+        {
+            get { return (byte)(StatusByte & 0xC0); }
+        }
+
+        /// <summary>
+        /// Gets the substatus bits (2-5) of the status byte, in place. See QualityBits.
+        /// </summary>
+        public byte SubstatusBits
+        {
+            get { return (byte)(StatusByte & 0x3C); }
+        }
+
+        /// <summary>
+        /// Gets the limit bits (0-1) of the status byte. See QualityBits.
+        /// </summary>
+        public byte LimitBits
+        {
+            get { return (byte)(StatusByte & 0x03); }
+        }
+
+        /// <summary>
+        /// Gets the flags byte as a result code group. A value without a name is passed through.
+        /// </summary>
+        public HResultGroup DetailGroup
+        {
+            get { return (HResultGroup)FlagsByte; }
+        }
+
+        /// <summary>
+        /// Tells whether any flags or detail bits are set. An hResult from a group without a flags
+        /// value leaves no trace when its low 16 bits are zero.
+        /// </summary>
+        public bool HasSecondaryCode
+        {
+            get { return (_statusCode & 0x00ffffffu) != 0; }
+        }
+
+        /// <summary>
         /// Gets the detail bits.
         /// </summary>
         public UInt16 AdditionalDetail
